When no saldato statistic is free to launch, typically because all three are already open, the launch panel starts with nothing selected, and a search always opens the article one, whatever the user prefers. In that situation the panel should start with the preferred statistic selected, and searching should open it. If agent is preferred but not available to the user, client should take its place.

The constructor picks a starting variant by walking a fallback order, and it only accepts one that is not blocked; agent must also pass IsVisibleLancioXAgente. As the comment there admits, when all three are blocked nothing becomes active. OpenStatisticaSaldato looks only at the active flags: agent first, then client, and a plain else that opens article. So an exhausted fallback quietly turns into an article launch, and the preference the user has stored plays no part in it.

Take agent preferred and visible, with all three variants blocked. Today IsActiveLancioXAgente, IsActiveLancioXCliente and IsActiveLancioXArticolo all stay false, and the search reaches the else and calls OpenSaldatoArticolo. With the new step the constructor sees three false flags, sets IsActiveLancioXAgente to true, and the same search calls OpenSaldatoAgente. A second case is agent preferred but not visible, with client and article blocked: today that also ends in article, whereas afterwards client becomes active, which follows the agent, client, article order already used there.

I could make the choice inside OpenStatisticaSaldato by reading the preferred flags when nothing is active. That would fix the launch, but the panel would still start with no variant selected, so the user could not tell what the search is about to open. Setting the active flag in the constructor keeps one source of truth, and the routing conditions do not need to change. I also prefer a single check after the switch over a further else branch in every case, because the rule is the same for each preference and belongs in one small method.

The step must not disturb the normal path, so it runs only when all three active flags are false; a free variant picked by the switch still wins over a blocked preferred one. If the cached preference is not a recognised value, no preferred flag is set by the switch, the new method activates nothing, and the search still falls through to article. The comments on the fallback and on OpenStatisticaSaldato need to say this. Activating a blocked variant means its launch has to replace the one already open; the open methods probably deal with that through the blocked flags, but it is worth checking, along with how the panel draws a variant that is both blocked and active. The view model is registered by type with SimpleIoc, and the constructor keeps taking no arguments, so that registration is unaffected.

A test should pin down each preference with all three variants open and expect exactly the matching active flag. It should also cover the invisible agent giving client, an unrecognised preference leaving every flag false, and a case with one free variant where the blocked preferred one stays inactive.

@@ -67,8 +67,8 @@
                     IsPreferitoLancioXCliente = false;
                     IsPreferitoLancioXArticolo = false;
                     // Fallback order is agent, then client, then article. The agent variant also
-                    // needs IsVisibleLancioXAgente. If all three are blocked, no variant becomes
-                    // active here.
+                    // needs IsVisibleLancioXAgente. If all three are blocked, this switch activates
+                    // no variant and the check after it falls back to the preferred one.
                     if (!IsBloccoLancioXAgente && IsVisibleLancioXAgente)
                         IsActiveLancioXAgente = true;
                     else if (!IsBloccoLancioXCliente)
@@ -104,6 +104,11 @@
                     break;
             }
 
+            // With no free variant left, the preferred one is selected even though it is already
+            // open, so that the panel shows what the search is going to launch.
+            if (!IsActiveLancioXAgente && !IsActiveLancioXCliente && !IsActiveLancioXArticolo)
+                AttivaVariantePreferita();
+
             SetPreferitoXAgenteCommand = new Command(SetPreferitoXAgente);
             SetPreferitoXClienteCommand = new Command(SetPreferitoXCliente);
             SetPreferitoXArticoloCommand = new Command(SetPreferitoXArticolo);
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Agent is checked before client. The article statistic is opened whenever neither is
-        /// active, even if IsActiveLancioXArticolo is also false.
+        /// active, even if IsActiveLancioXArticolo is also false. The constructor leaves all three
+        /// inactive only when the cached preference is not a recognised value.
         /// </summary>
         private void OpenStatisticaSaldato()
         {
@@ -164,6 +170,21 @@
                 OpenSaldatoCliente();
             else
                 OpenSaldatoArticolo();
+        }
+
+        /// <summary>
+        /// Activates the preferred variant without looking at the blocked flags. A preferred agent
+        /// variant that is not visible is replaced by client, the next one in the fallback order.
+        /// Nothing is activated when no variant is marked as preferred.
+        /// </summary>
+        private void AttivaVariantePreferita()
+        {
+            if (IsPreferitoLancioXAgente && IsVisibleLancioXAgente)
+                IsActiveLancioXAgente = true;
+            else if (IsPreferitoLancioXAgente || IsPreferitoLancioXCliente)
+                IsActiveLancioXCliente = true;
+            else if (IsPreferitoLancioXArticolo)
+                IsActiveLancioXArticolo = true;
         }
 
         /// <summary>
